The tech and skill tree logic spells out the same three rules more than once. The rule for showing skill-tree lines appears in full in both Awake and TechTreeRefresh. The scan for the highest owned level of a building appears in both the tech limit check and the skill upgrade check. The test for whether a learned skill is at its maxPoints appears in both the skill upgrade check and the line highlight check. Each rule should live in one place so the copies cannot drift apart. Behaviour must stay exactly as it is for every caller, including tech limits and skipped skill limitations.

Three rules in this class are each written out more than once. The first decides whether a skill-tree line is visible. Awake and TechTreeRefresh both do the same work: check that techOrSkill is skill, collect every SkillTreeLine under the tree including inactive ones, ask TryShowHighLightLineForSkill about the line's lineID, and call SetActive(true) or SetActive(false) in two branches. The two blocks are identical line for line. TechTreeRefresh's doc comment even says it uses "the same rule as Awake". That promise holds today only because the block is written out twice. If the rule changes, both copies have to change together.

The second rule is the scan for the highest level of a building the player owns. TryLimitForTech does it in its "buildinglevel" case. It starts maxLevel at 0, walks BuildingDataDic, and for each entry whose buildingID equals limitID and whose level is >= maxLevel, it stores that level. TryUpgradeForSkill runs the same walk with temp[0] as the ID and a local named level. It also sets a flag called controller whenever the inner assignment happens, and it only compares against the required level when that flag is true. Apart from the flag, the two loops are the same.

The third rule asks whether a skill is learned and at its cap. TryUpgradeForSkill does this for each entry of precedingTechList, and TryShowHighLightLineForSkill does it for each ID in the array. Both call TryGetValue on ANetModulesDataAtlas.roleSkillInfo.roleSkillDic. On a hit, both compare skillLevel against the maxPoints of the Tech looked up by that same ID. Both return true at the first match.

My plan is one private helper per rule. The callers then state only what differs between them. For line visibility I add RefreshSkillTreeLines. It returns straight away unless techOrSkill is skill. Otherwise it collects the SkillTreeLine components with inactive ones included and passes the result of TryShowHighLightLineForSkill straight into SetActive. Calling SetActive with the boolean is the same as the two branches that each passed a literal. Awake and TechTreeRefresh both call this helper where their blocks used to be. Awake's comment about a line showing only when a skill on its lineID reaches maxPoints moves to the helper's summary, because that is now where the rule lives.

For the building scan, the skill check needs one fact the tech check ignores: whether any entry ever took the assignment branch. So the helper returns that fact as a bool and gives back the highest level through an out parameter, in the TryGet style the file already uses with TryGetValue. It keeps the exact comparison the loops use, which is a starting value of 0 and >=. The flag therefore becomes true in exactly the cases where controller became true. A building with the matching ID but a negative level, if data ever held one, would leave the flag false, just as it leaves controller false now.

TryLimitForTech ignores the returned bool and reads only the out value. That matches its current behaviour: when no building matches, maxLevel stays 0 and is compared against limitLevel. TryUpgradeForSkill uses the bool as its condition. The comment saying that an unowned building means the limitation is skipped, not failed, stays directly above that if, where it is still accurate.

For the maxed-skill check I add IsSkillMaxed(string). It does the TryGetValue, returns the skillLevel >= maxPoints comparison on a hit, and returns false on a miss. Both loops become "if IsSkillMaxed(...) return true" followed by the existing return false. The maxPoints lookup still happens only when the dictionary hits, so the number of calls to GetDataWithTypeById does not change.

I considered some alternatives and rejected them. One is to make TryUpgradeForSkill call TryShowHighLightLineForSkill by converting precedingTechList to an array. That would tie the upgrade rule to a method named after line highlighting, and it would allocate a copy on every call. A small predicate that both loops share says what they have in common and nothing more.

I also thought about folding the ContainsKey-then-index pattern on techDic into a helper. In TryUpgradeForTech a missing key means level 0. In the "techupgrade" case of TryLimitForTech, a missing key means immediate failure, even when limitLevel is 0 or less. A shared "level or 0" helper would change that case, so I leave both as they are. I also keep the Building and Tech lookups in TryLimitForTech that are assigned but never read. Removing them could change which IDs make the data layer fail. The check against "ture" stays untouched too, because data presumably contains that literal.

Here is a worked example. Say the player owns two buildings with buildingID "b1", at levels 3 and 5. A tech limit of "buildinglevel:b1:4" gives maxLevel 5 today, so 5 < 4 is false and the check continues. Under the helper, the bool is true and the out value is 5, so the outcome is the same. A skill limitation "b1:6" today sets controller true and level 5, and 5 < 6 returns false. The new code gets true and 5 from the helper and returns false at the same point. If the player owns no "b1", the tech path compares 0 against limitLevel in both versions. The skill path skips the limitation in both, because controller and the helper's bool are both false.

For a line, suppose lineID is {"s1", "s2"}. "s1" is learned at level 2 and its Tech has maxPoints 3, and "s2" is not learned. Today TryShowHighLightLineForSkill finds s1, sees that 2 >= 3 is false, misses s2, and returns false, so the line gets SetActive(false). The new version gets false from IsSkillMaxed for both IDs and also ends with SetActive(false). If s1 reaches level 3, both versions return true at the first ID.

Nothing public changes. instance, techOrSkill, the two static selections, TechTreeRefresh, TryLimitForTech, TryUpgradeForTech, TryUpgradeForSkill and TryShowHighLightLineForSkill keep their signatures. The building button, the research network, the tech content view and the cell views all call through instance or read or set the statics, and they get the same results. Every new helper is private, and the two that use only static data are also static. The order of work in Awake is unchanged: cells are built first, and only then are the lines collected and toggled, so lines inside freshly instantiated content are still included.

A test should pin down three things. Each should hold both before and after the change. First, the skill limitation is skipped when no matching building is owned, and the tech limit fails against a positive limitLevel in the same situation. Second, with several matching buildings, the highest level is the one compared. Third, a line becomes active exactly when one of its IDs is learned at or above maxPoints, both on Awake and after TechTreeRefresh. A tree whose techOrSkill is tech should never have its SkillTreeLine objects toggled.

@@ -65,24 +65,7 @@
                     go.transform.localScale = Vector3.one;
                 }
             }
-            // A line shows only when at least one skill in its lineID has reached its maxPoints.
-            if (techOrSkill == ZaldeVexConst.TechOrSkill.skill)
-            {
-                SkillTreeLine skillTreeLine;
-                SkillTreeLine[] skillTreeLineArray = this.GetComponentsInChildren<SkillTreeLine>(true);
-                for (int i = 0; i < skillTreeLineArray.Length; i++)
-                {
-                    skillTreeLine = skillTreeLineArray[i];
-                    if (TryShowHighLightLineForSkill(skillTreeLine.lineID))
-                    {
-                        skillTreeLine.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        skillTreeLine.gameObject.SetActive(false);
-                    }
-                }
-            }
+            RefreshSkillTreeLines();
         }
 
 
@@ -102,22 +85,22 @@
         public void TechTreeRefresh()
         {
             RefreshAllVertex();
-            if (techOrSkill == ZaldeVexConst.TechOrSkill.skill)
-            {
-                SkillTreeLine skillTreeLine;
-                SkillTreeLine[] skillTreeLineArray = this.GetComponentsInChildren<SkillTreeLine>(true);
-                for (int i = 0; i < skillTreeLineArray.Length; i++)
-                {
-                    skillTreeLine = skillTreeLineArray[i];
-                    if (TryShowHighLightLineForSkill(skillTreeLine.lineID))
-                    {
-                        skillTreeLine.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        skillTreeLine.gameObject.SetActive(false);
-                    }
-                }
+            RefreshSkillTreeLines();
+        }
+
+        /// <summary>
+        /// Skill trees only: a line shows only when at least one skill in its lineID has reached
+        /// its maxPoints. Includes inactive lines.
+        /// </summary>
+        private void RefreshSkillTreeLines()
+        {
+            if (techOrSkill != ZaldeVexConst.TechOrSkill.skill) return;
+            SkillTreeLine skillTreeLine;
+            SkillTreeLine[] skillTreeLineArray = this.GetComponentsInChildren<SkillTreeLine>(true);
+            for (int i = 0; i < skillTreeLineArray.Length; i++)
+            {
+                skillTreeLine = skillTreeLineArray[i];
+                skillTreeLine.gameObject.SetActive(TryShowHighLightLineForSkill(skillTreeLine.lineID));
             }
         }
 
@@ -165,18 +148,9 @@
                     case "buildinglevel":
                         {
                             Building building = ADataAtlasManager.GetDataWithTypeById<Building>(limitID);
-                            int maxLevel = 0;
+                            int maxLevel;
                             //拿出满足条件最高建筑等级判定
-                            foreach (var buildingData in Singleton<AHostDataBuffer>.Instance.BuildingDataDic)
-                            {
-                                if (buildingData.Value.buildingID == limitID)
-                                {
-                                    if (buildingData.Value.level >= maxLevel)
-                                    {
-                                        maxLevel = buildingData.Value.level;
-                                    }
-                                }
-                            }
+                            TryGetMaxBuildingLevel(limitID, out maxLevel);
                             if (maxLevel < limitLevel) return false;
                         }
                         break;
@@ -227,23 +201,11 @@
 
             for (int i = 0; i < skill.limitation.Count; i++)
             {
-                var controller = false;
                 string[] temp = skill.limitation[i].Split(':');
-                int level = 0;
-                foreach (var buildingData in Singleton<AHostDataBuffer>.Instance.BuildingDataDic)
-                {
-                    if (buildingData.Value.buildingID == temp[0])
-                    {
-                        if (buildingData.Value.level >= level)
-                        {
-                            controller = true;
-                            level = buildingData.Value.level;
-                        }
-                    }
-                }
+                int level;
                 // If no building with this ID is owned, the limitation is skipped rather than
                 // failed.
-                if (controller)
+                if (TryGetMaxBuildingLevel(temp[0], out level))
                 {
                     if (level < int.Parse(temp[1]))
                     {
@@ -255,13 +217,9 @@
             for (int j = 0; j < skill.precedingTechList.Count; j++)
             {
                 //从解锁的技能列表中查询是否满足技能条件
-                RoleSkill roleSkill;
-                if (ANetModulesDataAtlas.roleSkillInfo.roleSkillDic.TryGetValue(skill.precedingTechList[j], out roleSkill))
-                {
-                    if (roleSkill.skillLevel >= ADataAtlasManager.GetDataWithTypeById<Tech>(skill.precedingTechList[j]).maxPoints)
-                    {
-                        return true;
-                    }
+                if (IsSkillMaxed(skill.precedingTechList[j]))
+                {
+                    return true;
                 }
             }
             return false;
@@ -275,16 +233,50 @@
         {
             for (int i = 0; i < skillIDArray.Length; i++)
             {
-                RoleSkill roleSkill;
-                if (ANetModulesDataAtlas.roleSkillInfo.roleSkillDic.TryGetValue(skillIDArray[i], out roleSkill))
-                {
-                    if (roleSkill.skillLevel >= ADataAtlasManager.GetDataWithTypeById<Tech>(skillIDArray[i]).maxPoints)
-                    {
-                        return true;
-                    }
+                if (IsSkillMaxed(skillIDArray[i]))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 技能是否已学习并达到最大等级
+        /// </summary>
+        /// <param name="skillID"></param>
+        /// <returns></returns>
+        private static bool IsSkillMaxed(string skillID)
+        {
+            RoleSkill roleSkill;
+            if (ANetModulesDataAtlas.roleSkillInfo.roleSkillDic.TryGetValue(skillID, out roleSkill))
+            {
+                return roleSkill.skillLevel >= ADataAtlasManager.GetDataWithTypeById<Tech>(skillID).maxPoints;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the highest level among owned buildings with this buildingID. maxLevel starts at
+        /// 0 and is 0 when nothing matches. Returns true only if some building was taken as the
+        /// maximum.
+        /// </summary>
+        /// <param name="buildingID"></param>
+        /// <param name="maxLevel"></param>
+        /// <returns></returns>
+        private static bool TryGetMaxBuildingLevel(string buildingID, out int maxLevel)
+        {
+            bool found = false;
+            maxLevel = 0;
+            foreach (var buildingData in Singleton<AHostDataBuffer>.Instance.BuildingDataDic)
+            {
+                if (buildingData.Value.buildingID == buildingID && buildingData.Value.level >= maxLevel)
+                {
+                    found = true;
+                    maxLevel = buildingData.Value.level;
+                }
+            }
+            return found;
         }
     }
 }
